The facet factory only offers its full set of facets. A search screen that needs just tags and size still receives the client ID and MIME facets, whose limit is -1, and up to 500 job IDs. Callers should be able to ask for facets by Solr field name and get only those, in the order asked, with repeats ignored and an unknown field rejected by a clear error. The existing full list must stay as it is.

GetFacets puts every facet into one static list and returns that list itself. There are eight of them: size on szkb, modified time on mtm, five string facets and keywords. Nothing here lets a caller say which ones it wants. That matters because the facets are not equally cheap: clid and contenttype are created with Limit = -1 and jid with Limit = 500, so a page showing only tags probably still makes Solr count values nobody looks at.

A caller could filter the returned list, but it would have to rely on positions or on whatever the facet classes expose. Removing unwanted entries is worse, because the returned object is the static _facets, so one screen's trimming would alter the list held for everyone. Selection belongs in the factory, which is the place that knows which field each facet was built for.

I key the selection on the Solr field name, not on the display Name. "MIME" and "CI State" are labels that may be reworded, while "contenttype" and "cistate" are the fields being queried. I don't want to assume that the facet base class exposes its field, so the factory records the field as it registers each facet. A small private helper adds the facet to the list and to a dictionary together, and all eight registrations go through it in their present order, so the full list keeps its contents and sequence. The cost is that each string field name appears twice on its line, which I accept over guessing at a property.

The selecting method gets its own name instead of overloading GetFacets, because it behaves differently: it returns a fresh list each time. It calls GetFacets first, so it works even when nobody has asked for the full set yet. Today, a caller wanting "tags" and "szkb" gets all eight facets, with size first. With the new method, passing "tags", "szkb", "tags" gives two facets, tags and then size. Passing "Tags" throws an ArgumentException naming that value, since the lookup is case-sensitive and the field is registered as "tags". I prefer that to silently dropping the name, because a mistyped field would otherwise just look like a missing panel.

Passing no names gives an empty list, which is the literal reading of the request; the full set remains available through GetFacets. The new list is independent, but the facet objects in it are the cached ones, so changing a Limit on one still affects every user of that facet. Copying them would need knowledge of each facet type, so I state the sharing in a comment instead. In the helper I assign through the dictionary indexer and not Add, so registering a field a second time, should a build be interrupted and run again, does not introduce a new exception.

Tests should pin down that GetFacets still returns eight facets in the same order, that a selection follows the requested order and collapses repeats, and that an unknown field throws with its name in the message. One more should remove an entry from a selected list and confirm that the full list still has eight, and another should make a selection the very first call, to prove the set gets built on demand.

@@ -11,6 +11,7 @@
     public static class DM2SolrFacetFactory
     {
         private static List<DM2SolrFacet> _facets = new List<DM2SolrFacet>();
+        private static Dictionary<string, DM2SolrFacet> _facetsByField = new Dictionary<string, DM2SolrFacet>();
         private static bool _isInitialized = false;
 
         public static List<DM2SolrFacet> GetFacets()
@@ -23,21 +24,21 @@
             rangeFileNumbers.RangeStart = "10";
             rangeFileNumbers.RangeGap = "1024";
             rangeFileNumbers.Limit = 4;
-            _facets.Add(rangeFileNumbers);
+            AddFacet("szkb", rangeFileNumbers);
 
             //  modified time
             DM2SolrDateTimeFacet mtimeFacet = new DM2SolrDateTimeFacet("mtm");
             mtimeFacet.Name = "Modified Time";
             mtimeFacet.DateTimeGap = "1440";
             mtimeFacet.Limit = 4;
-            _facets.Add(mtimeFacet);
+            AddFacet("mtm", mtimeFacet);
 
 
-            _facets.Add(new DM2SolrStringFacet("tags") { Name = "Tags" });
-            _facets.Add(new DM2SolrStringFacet("clid") { Name = "ClientID", Limit = -1 });
-            _facets.Add(new DM2SolrStringFacet("jid") { Name = "JobID", Limit = 500 });
-            _facets.Add(new DM2SolrStringFacet("cistate") { Name = "CI State" });
-            _facets.Add(new DM2SolrStringFacet("contenttype") { Name = "MIME", Limit = -1 });
+            AddFacet("tags", new DM2SolrStringFacet("tags") { Name = "Tags" });
+            AddFacet("clid", new DM2SolrStringFacet("clid") { Name = "ClientID", Limit = -1 });
+            AddFacet("jid", new DM2SolrStringFacet("jid") { Name = "JobID", Limit = 500 });
+            AddFacet("cistate", new DM2SolrStringFacet("cistate") { Name = "CI State" });
+            AddFacet("contenttype", new DM2SolrStringFacet("contenttype") { Name = "MIME", Limit = -1 });
             DM2SolrStringFacet keywordsFacet = new DM2SolrStringFacet("keywords");
             keywordsFacet.Name = "KeyWords";
             keywordsFacet.Limit = 20;
@@ -45,10 +46,32 @@
             // Stored under the prefixed facet.query key, which is emitted because this facet was
             // built non-empty.
             keywordsFacet.AddQuery("_val_:score");
-            _facets.Add(keywordsFacet);
+            AddFacet("keywords", keywordsFacet);
 
             _isInitialized = true;
             return _facets;
         }
+
+        // Returns a new list with only the facets of the given Solr fields, in the order asked for.
+        // The facet objects are the cached ones, so changes to a facet itself are still shared.
+        public static List<DM2SolrFacet> GetFacetsForFields(params string[] fieldNames)
+        {
+            GetFacets();
+            List<DM2SolrFacet> selected = new List<DM2SolrFacet>();
+            foreach (string fieldName in fieldNames)
+            {
+                DM2SolrFacet facet;
+                if (!_facetsByField.TryGetValue(fieldName, out facet))
+                    throw new System.ArgumentException("No facet is defined for field: " + fieldName, "fieldNames");
+                if (!selected.Contains(facet)) selected.Add(facet);
+            }
+            return selected;
+        }
+
+        private static void AddFacet(string fieldName, DM2SolrFacet facet)
+        {
+            _facets.Add(facet);
+            _facetsByField[fieldName] = facet;
+        }
     }
 }
